The embedding errors for a badly formed system name, a name that is already taken, and an attempted change of system name, dimension or distance metric say only which rule was broken. The values behind the refusal are lost, so a handler cannot tell which name collided or which dimension was asked for in place of which. Let the code that raises these errors optionally supply the refused value and, for forbidden changes, the current one, and make them readable from the exception. Message keys, placeholders and existing calls must keep working as they do.

Each of these factories takes no arguments and returns a DomainException built from a message key, a resource type and, at most, one resource placeholder. DisplayNameMustBeUnique, for instance, passes the key "ALready_Exists" and a placeholder for the DisplayName resource. That is enough to render a sentence about a field, but the name that actually collided has no way in. The same holds for the system name format error, which passes null for its placeholders, and for the three errors about values that cannot be changed.

The cause is simply the signatures. Whoever throws one of these probably has the offending value at hand, because a check has just been made on it, yet the factory offers no parameter to receive it. Anything catching the exception further up would have to find the value again from its own context, and for a forbidden change it would need two values, the current one and the requested one.

I want the values to travel beside the message, not inside it. Putting them into the text would mean a further placeholder, and the only factory method used here is MessagePlaceholder.CreateResource, which takes a resource and its type. A raw name or number does not fit that, and the resource strings would probably need new slots and translations as well. The standard Data dictionary on Exception is made for this kind of detail. DomainException is thrown by the callers, so it derives from Exception and has that dictionary already.

Embedding throws all six of these errors with no arguments, so the new parameters have to be optional. With null defaults those throw statements compile as they stand. A small private extension method, WithValues, writes an entry only when the matching value is not null, so a call without arguments gets an exception with no additional entries. I prefer that to an object initializer on each constructor call, which would be shorter but would leave a null entry behind for every caller that supplies nothing.

Take a display name "Support FAQ" that is already in use. Today DisplayNameMustBeUnique() gives the "ALready_Exists" key with the DisplayName placeholder, and there is no argument through which "Support FAQ" could be given. Afterwards DisplayNameMustBeUnique("Support FAQ") gives the same key and placeholder, and Data under "Embedding.RejectedValue" holds "Support FAQ". For a dimension going from 1536 to 768, DimensionCanNotBeChanged(1536, 768) stores 768 under "Embedding.RejectedValue" and 1536 under "Embedding.CurrentValue", while the message parts stay the same.

The two dictionary keys become internal constants, so a reader in the same assembly need not repeat the strings. I prefix them with "Embedding." to keep them from clashing with entries that other code may put in the same dictionary. In the can-not-be-changed factories the current value comes first and the requested one second, which reads like the change itself. Since the helper takes the refused value first, I name both arguments at those calls so that they cannot be swapped unnoticed.

For the names I type the parameters as string, but for dimension and distance metric I use object. The dimension is probably an integer and the metric probably an enum, but nothing in these factories fixes either type, and the dictionary stores objects anyway. The price is weaker checking at the call, which I accept for diagnostic detail. Only null counts as absent: an empty system name or a dimension of 0 is still recorded, and those are just the values someone would want to see when a check fails.

I leave the message keys alone, including the odd casing of "ALready_Exists" and the use of "Required" for the can-not-be-changed errors. The second reads awkwardly, but a better key would need a matching resource entry and would alter the text users get, which is a separate matter. The nullable annotations assume that nullable reference types are enabled in the project, which is probable given the modern syntax but should be confirmed by a clean build.

A test should pin down both sides. Without arguments, each of the six factories should return an exception that contains neither key in Data. With arguments, the refused value should sit under RejectedValueKey, and for forbidden changes the current value under CurrentValueKey; two different values there would catch a swap. An empty string and a 0 should both be kept. The throw statements in Embedding supply no values yet, so passing them is the natural follow-up before handlers see anything new.

@@ -2,7 +2,8 @@
  * Factory methods that build DomainException instances for embedding errors and validation
  * failures. Each method pairs a message key looked up in CoreResource with an optional placeholder
  * from AIChatBotResource, so callers get a ready exception instead of composing messages
- * themselves.
+ * themselves. Errors that refuse a given value can also carry that value in Exception.Data, under
+ * the keys declared below.
  */
 using SeldeLia.DevKit.AIChatBot.Resources;
 using SeldeLia.DevKit.Core.Exceptions;
@@ -13,14 +14,21 @@
 
 internal static class EmbeddingExceptions
 {
+    /// <summary>
+    /// Exception.Data keys: the value that was refused, and the value it would have replaced.
+    /// </summary>
+    internal const string RejectedValueKey = "Embedding.RejectedValue";
+    internal const string CurrentValueKey = "Embedding.CurrentValue";
+
     #region Errors
 
     /// <summary>
     /// The method's own name serves as the message key, and no placeholders are passed.
     /// </summary>
-    internal static DomainException SystemNameMustContainOnlyAlphanumericAndUnderscore()
+    internal static DomainException SystemNameMustContainOnlyAlphanumericAndUnderscore(string? systemName = null)
     {
-        return new(nameof(SystemNameMustContainOnlyAlphanumericAndUnderscore), typeof(CoreResource), null);
+        return new DomainException(nameof(SystemNameMustContainOnlyAlphanumericAndUnderscore), typeof(CoreResource), null)
+            .WithValues(systemName);
     }
 
     #endregion
@@ -51,29 +59,47 @@
     /// Both uniqueness errors reuse one key. That key string must match the CoreResource entry
     /// exactly, casing included.
     /// </summary>
-    public static DomainException DisplayNameMustBeUnique()
-        => new("ALready_Exists", typeof(CoreResource),
-            [MessagePlaceholder.CreateResource(AIChatBotResource.DisplayName, typeof(AIChatBotResource))]);
+    public static DomainException DisplayNameMustBeUnique(string? displayName = null)
+        => new DomainException("ALready_Exists", typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.DisplayName, typeof(AIChatBotResource))]).WithValues(displayName);
 
-    public static DomainException SystemNameMustBeUnique()
-        => new("ALready_Exists", typeof(CoreResource),
-            [MessagePlaceholder.CreateResource(AIChatBotResource.SystemName, typeof(AIChatBotResource))]);
+    public static DomainException SystemNameMustBeUnique(string? systemName = null)
+        => new DomainException("ALready_Exists", typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.SystemName, typeof(AIChatBotResource))]).WithValues(systemName);
 
     /// <summary>
     /// The can-not-be-changed errors also pass the "Required" key, but their placeholder holds a
     /// whole message resource rather than a field name.
     /// </summary>
-    public static DomainException SystemNameCanNotBeChanged()
-        => new("Required", typeof(CoreResource),
-            [MessagePlaceholder.CreateResource(AIChatBotResource.SystemName_CanNot_Be_Changed, typeof(AIChatBotResource))]);
+    public static DomainException SystemNameCanNotBeChanged(string? current = null, string? requested = null)
+        => new DomainException("Required", typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.SystemName_CanNot_Be_Changed, typeof(AIChatBotResource))]).WithValues(rejected: requested, current: current);
 
-    public static DomainException DimensionCanNotBeChanged()
-        => new("Required", typeof(CoreResource),
-            [MessagePlaceholder.CreateResource(AIChatBotResource.Dimension_CanNot_Be_Changed, typeof(AIChatBotResource))]);
+    public static DomainException DimensionCanNotBeChanged(object? current = null, object? requested = null)
+        => new DomainException("Required", typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.Dimension_CanNot_Be_Changed, typeof(AIChatBotResource))]).WithValues(rejected: requested, current: current);
 
-    public static DomainException DistanceMetricCanNotBeChanged()
-        => new("Required", typeof(CoreResource),
-            [MessagePlaceholder.CreateResource(AIChatBotResource.DistanceMetric_CanNot_Be_Changed, typeof(AIChatBotResource))]);
+    public static DomainException DistanceMetricCanNotBeChanged(object? current = null, object? requested = null)
+        => new DomainException("Required", typeof(CoreResource),
+            [MessagePlaceholder.CreateResource(AIChatBotResource.DistanceMetric_CanNot_Be_Changed, typeof(AIChatBotResource))]).WithValues(rejected: requested, current: current);
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Stores the given values in Exception.Data. A null value counts as not supplied and adds no entry.
+    /// </summary>
+    private static DomainException WithValues(this DomainException exception, object? rejected, object? current = null)
+    {
+        if (rejected is not null)
+            exception.Data[RejectedValueKey] = rejected;
+
+        if (current is not null)
+            exception.Data[CurrentValueKey] = current;
+
+        return exception;
+    }
 
     #endregion
 }
